When a Gemini model returns thought summaries, the adapter's text extraction glues them onto the answer. Every part that has text is joined, and nothing separates the parts flagged as thoughts from the real reply. A caller that wants a clean answer cannot ask for one. A caller that wants to log or show the reasoning separately cannot get it on its own. The thinking token count is also never surfaced.

I want the adapter to be able to leave thought parts out of the answer text. It should also offer the thought text and its token count separately. The current output must stay the default.

Today ExtractText takes the first candidate's parts, keeps every part whose Text is not null or empty, and joins them with no separator. Its own summary admits that responses with thought or tool-call parts arrive as multi-part content, but the filter only looks at whether Text is empty. Gemini marks a thought summary as a regular Part with text and the Thought flag set to true. So the condition `!string.IsNullOrEmpty(p.Text)` lets that reasoning through and concatenates it straight onto the answer.

Take a candidate whose parts are a thought part "Pensando en la consulta" followed by "Hola" and " mundo". The present code returns "Pensando en la consultaHola mundo". A caller that only wants what the model says to the user cannot get "Hola mundo" from this adapter, and it cannot get the thought text alone either.

I do not want to simply change the filter to drop thoughts. The provider handler uses ExtractText for collectedText, and the factory builds the adapter with `new GeminiToolAdapter()`. Silently changing what that text contains would change output for every existing user. So the behaviour becomes a choice made when the adapter is built. The constructor gets a second optional parameter, includeThoughtText, defaulting to true, and the value lives in a readonly field next to _logger. With the default, the example above still yields "Pensando en la consultaHola mundo", and `new GeminiToolAdapter()` and `new GeminiToolAdapter(logger)` still compile unchanged. Built with includeThoughtText false, the same response yields "Hola mundo".

Why the constructor and not a parameter on ExtractText? ExtractText is called from the provider handler with a single argument in two places. Whether reasoning belongs in the visible answer is a property of how this adapter is used, not of each call. It is also the same kind of thing the constructor already takes with the logger.

The second half of the need is reading the thoughts on their own. I add ExtractThoughtText, which applies the same first-candidate logic but keeps only parts whose Thought is true. For the example it gives "Pensando en la consulta". It returns an empty string when the model returned no thought parts, which is the normal case unless the request asked for thought summaries. It lets a caller that turns thought text off in the answer still log or display the reasoning, without walking the SDK parts itself.

ExtractText and ExtractThoughtText would otherwise duplicate the candidate checks, the part walk and the try/catch. So I move that body into a private helper, JoinTextParts. It takes the response, a predicate on Part, and a short word describing what is being extracted, for the log message.

The helper keeps exactly the present guards. It returns an empty string for null or empty Candidates and for null or empty Parts on the first candidate. It still drops parts with empty text before asking the predicate, and still joins with "". The catch still logs a warning with the exception and returns an empty string.

For the log call I use a template with a placeholder: "[GeminiToolAdapter] Error extrayendo {Contenido} de respuesta Gemini". ExtractText passes "texto", so the rendered message stays exactly the text it logs today. ExtractThoughtText passes "pensamientos". A non-constant message string would also work, but it throws away structured logging and trips the usual analyzer rule about templates.

The predicate for the answer text is `_includeThoughtText || p.Thought != true`, which covers three cases. A part whose Thought is null, as most parts are, is answer text. A part with Thought explicitly false is answer text. Only true counts as a thought. The thought predicate is `p.Thought == true`, so null never lands in the thought text.

With the flag at its default, every non-empty part passes, exactly as now. Function-call parts normally have no text and are still dropped by the emptiness check in both methods.

The third piece is the token count. ExtractUsage returns a tuple of prompt, completion and total, built from PromptTokenCount, CandidatesTokenCount and TotalTokenCount. Thinking tokens are reported by the SDK in a separate ThoughtsTokenCount field that nothing here reads. Widening the tuple would break the existing deconstruction pattern for any caller, so I add a sibling method, ExtractThoughtTokenCount. It follows ExtractUsage's style: it returns 0 when UsageMetadata is null or the count is null, and on any exception it logs a warning and returns 0.

For example, metadata with prompt 10, candidates 5, thoughts 40 and total 55 still gives (10, 5, 55) from ExtractUsage. The new method gives 40. With no metadata both fall back to zero.

The file header describes what the adapter does with responses. I extend its last sentence so it says thought parts can be left out of the answer text and are also available separately with their token count. The ExtractText summary also changes: it currently says it concatenates all text parts, which becomes false when the flag is off. The per-example comment about "Hola", " ", "mundo" giving "Hola mundo" stays true and moves with the join into the helper's caller. HasToolCalls, ExtractToolCalls, BuildModelMessage and BuildToolResultMessage do not change.

BuildModelMessage in particular keeps returning the candidate's own Content, thought parts included. Gemini probably relies on those parts and their signatures being echoed back in multi-turn conversations, so filtering them there would be wrong.

Tests should pin down several things. First, with the default constructor a response mixing a thought part and two text parts still returns the full concatenation in order. Second, with includeThoughtText false only the non-thought text comes back, and ExtractThoughtText returns only the thought text regardless of the flag. Third, a part with Thought false or null is treated as answer text. Fourth, responses with no candidates or no parts give an empty string from both text methods. Finally, ExtractThoughtTokenCount returns the metadata value, and 0 when either the metadata or the count is missing.

@@ -5,7 +5,8 @@
  * method that reads candidates looks only at the first one, and these response readers catch
  * exceptions, log them and return an empty, false, null or zero value instead of throwing. Results
  * are turned into plain dictionaries and lists by a recursive JsonElement walk, and streaming
- * deltas are not produced.
+ * deltas are not produced. Parts that Gemini flags as thoughts can be left out of the answer text,
+ * and are also available on their own together with their token count.
  */
 using Google.GenAI.Types;
 using Microsoft.Extensions.Logging;
@@ -30,9 +31,17 @@
     /// </summary>
     private readonly ILogger _logger;
 
-    public GeminiToolAdapter(ILogger? logger = null)
+    /// <summary>
+    /// When false, ExtractText skips parts that Gemini flags as thoughts (Part.Thought == true) so
+    /// reasoning summaries do not end up in the visible answer. Defaults to true, which keeps every
+    /// text part.
+    /// </summary>
+    private readonly bool _includeThoughtText;
+
+    public GeminiToolAdapter(ILogger? logger = null, bool includeThoughtText = true)
     {
         _logger = logger ?? NullLogger.Instance;
+        _includeThoughtText = includeThoughtText;
     }
     public LLMProvider Provider => LLMProvider.GoogleGemini;
 
@@ -292,10 +301,33 @@
     }
 
     /// <summary>
-    /// Concatenates all text parts from the assistant response. Gemini responses with
-    /// thought/tool-call parts can produce multi-part content.
+    /// Concatenates the text parts from the assistant response. Gemini responses with
+    /// thought/tool-call parts can produce multi-part content; parts flagged as thoughts are left
+    /// out when the adapter was built with includeThoughtText set to false.
     /// </summary>
     public string ExtractText(GenerateContentResponse response)
+    {
+        // Parts without text are dropped and the rest are joined with no separator. For
+        // example, "Hola", " ", "mundo" gives "Hola mundo". A part whose Thought is null or
+        // false always counts as answer text.
+        return JoinTextParts(response, p => _includeThoughtText || p.Thought != true, "texto");
+    }
+
+    /// <summary>
+    /// Concatenates only the parts Gemini flags as thoughts, whatever includeThoughtText says.
+    /// Empty when the model returned no thought summaries.
+    /// </summary>
+    public string ExtractThoughtText(GenerateContentResponse response)
+    {
+        return JoinTextParts(response, p => p.Thought == true, "pensamientos");
+    }
+
+    /// <summary>
+    /// Joins, with no separator, the non-empty text parts of the first candidate that pass
+    /// <paramref name="include"/>. Returns an empty string when there is nothing to join or when
+    /// reading the response fails.
+    /// </summary>
+    private string JoinTextParts(GenerateContentResponse response, Func<Part, bool> include, string what)
     {
         try
         {
@@ -306,13 +338,11 @@
             if (parts is null || parts.Count == 0)
                 return string.Empty;
 
-            // Parts without text are dropped and the rest are joined with no separator. For
-            // example, "Hola", " ", "mundo" gives "Hola mundo".
-            return string.Join("", parts.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "[GeminiToolAdapter] Error extrayendo texto de respuesta Gemini");
+            return string.Join("", parts.Where(p => !string.IsNullOrEmpty(p.Text) && include(p)).Select(p => p.Text));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[GeminiToolAdapter] Error extrayendo {Contenido} de respuesta Gemini", what);
             return string.Empty;
         }
     }
@@ -341,4 +371,26 @@
             return (0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Pulls the thinking token count from <see cref="GenerateContentResponse.UsageMetadata"/>.
+    /// ExtractUsage reports only CandidatesTokenCount as completion tokens; this gives the tokens
+    /// reported separately in ThoughtsTokenCount. Falls back to zero when the metadata or the
+    /// count is missing.
+    /// </summary>
+    public int ExtractThoughtTokenCount(GenerateContentResponse response)
+    {
+        try
+        {
+            var usage = response.UsageMetadata;
+            if (usage == null)
+                return 0;
+            return usage.ThoughtsTokenCount ?? 0;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[GeminiToolAdapter] Error extrayendo tokens de pensamiento de respuesta Gemini");
+            return 0;
+        }
+    }
 }
